When a sale is shown in this query form and it cannot be voided, the void button simply goes gray. The cashier gets no hint whether the details failed to load, the pay methods do not combine, the on-account sale has already been repaid, there are no pay entries, or bookkeeping refunds are switched off. Please show the reason next to the sale's remark in the header, in the same Chinese wording style as the rest of the form. Which sales can be voided must not change, and nothing extra should appear when voiding is allowed.

BindSalesHData already knows why a sale cannot be voided, because it reaches the gray button through separate branches. Each of them does the same two things: it sets Enabled to false on btnVoidSales and paints it Color.Gray. The knowledge of which branch ran is lost at that moment. The person at the till sees one gray button for very different situations, some of which can be put right on the spot and some of which cannot.

The branches differ in what the user can do next. If the detail call fails, the sensible step is to open the sale again or look at the connection. If an on-account sale has a repayment recorded, no retry helps. If the sale has no pay entries, the data itself is odd. For a custom pay method with BaseIsReturnBookkeeping off, a setting decides. One short sentence per case covers this, and the method is the right place to produce it.

The failed detail call is the plainest gap. Today that branch grays the buttons, writes 查询销售单信息接口异常 to the log and returns. The log helps support staff, not the cashier. I keep the log line and the return exactly as they are, and let the remark say that the detail query failed and that neither return nor void is possible. The wording names both actions because btnReturn is grayed in the same place.

For where to show the text, I consider a message box first, since GetIsChargHuankuan uses one for its errors. It does not fit here. BindSalesHData runs whenever the list part of the form binds a sale, so a box would probably interrupt someone who is only browsing. A tooltip on the button is no better, because a disabled WinForms control does not receive the mouse events that a tooltip relies on. A text in the header is quiet and stays readable.

The remark label suits that purpose. I append the reason to lblRemark in square brackets after two spaces, so the existing remark stays first and intact. The label is probably rewritten for every sale before these branches run, which is what keeps reasons from piling up; I have to confirm that for each path that carries a sale. I also want to check that nothing reads lblRemark.Text back, for example for printing, and that the label is wide enough.

A null sale needs care. The branch for missing pay entries can run without a sale, and then there is no fresh remark to attach a reason to. Appending anyway would put a sentence behind whatever the label still holds, and would do so again on the next call. So ShowVoidBlockReason returns at once when obj is null. The button is still disabled in that case, because BlockVoidSales does that before it asks for the text.

I split the work into two small methods because one case must not touch the button. BlockVoidSales disables, grays and explains, and it replaces the repeated pair of statements in the five places that really rule a void out. ShowVoidBlockReason only explains. Setting the text by hand in every branch would work too, but then the format and the null rule would have to be repeated five times and could drift apart.

The case that only explains is the single custom method with bookkeeping refunds off. The present chain ends after the stored-value branch, so for such a sale the button keeps whatever state it had. Disabling it there would change which sales can be voided, and that is not wanted. I therefore add a branch that speaks only when btnVoidSales is already disabled. If the button happens to be enabled, nothing is shown and the behaviour is what it is today.

That branch needs no test of the setting itself. The earlier condition in the same chain takes methods found in payPaymentMaster when BaseIsReturnBookkeeping is on, so a non-empty list that gets this far means the setting is off. I put that into a comment, since it is easy to miss. Online methods do not land in that list, so a single online payment gets no reason here; I would rather say nothing than guess about a button this method has not decided on.

Two different pay methods deserve more than one fixed sentence. The final else of that chain catches several combinations, and the two lists with the online matches are still in scope there. GetCombinationBlockReason therefore distinguishes two online payments, a stored-value card with an online payment, and everything else. The last group names both methods without claiming a cause, which is honest for a method that matches none of the payment settings.

Take a sale paid with 储值卡 and an online method named 聚合支付, with the label holding 备注:送货. Under the present lines it falls into that else, the button turns gray and the label still reads 备注:送货. Under the new lines the button turns gray in the same way and the label reads 备注:送货  [储值卡与扫码支付(聚合支付)组合，不能作废]. If 聚合支付 comes first and the card second, the text is identical, because the check looks at both orders.

Now take a single 赊账 payment where AllowReturnAccount is true. Today the button is disabled and gray, and that is all. Afterwards it is disabled and gray, and the remark ends in [赊账已有还款记录，不能作废]. With AllowReturnAccount false the other branch enables the button, and I leave it alone, so no bracketed text appears. Allowed sales look exactly as they do now.

The rest is small. The signature of BindSalesHData stays, so the list binding that passes its selected sale needs no change. The comment at the top of the file describes what the method decides, and it should also say that a reason goes to the remark label. The new texts are plain literals in the branches, as the form's other texts are; a table of messages would be too much for this few.

A test should pin the wording of GetCombinationBlockReason for two online payments, for the card with an online payment in both orders, and for a pair such as 现金 with a method that has no online match, which gives 支付方式组合(现金+X)不支持作废 for a method called X. On the form itself I would check each blocked branch once, then bind two blocked sales in a row to see that only the second reason is shown, and finally bind a sale without a match for any reason and see the plain remark.

@@ -4,7 +4,8 @@
  * resets that tab's pager to page one. Refresh reruns the current tab's loader without those
  * checks. BindSalesHData reads the form's pay rows (salesPays) and the given sale, fills the
  * header labels, and decides from the mix of pay methods whether the void/return button is
- * enabled. It also records stored-value or online-payment details in form fields for later refund
+ * enabled. When voiding is ruled out, the reason is added to the remark label. It also records
+ * stored-value or online-payment details in form fields for later refund
  * steps. The form fields salesPays and isVoidSales must be set before it is called, and
  * GetIsChargHuankuan supplies the recharge and repayment flags it uses.
  */
@@ -350,8 +351,7 @@
                     this.btnReturn.Enabled = false;
                     this.btnReturn.BackColor = Color.Gray;
 
-                    this.btnVoidSales.Enabled = false;
-                    this.btnVoidSales.BackColor = Color.Gray;
+                    BlockVoidSales(obj, "单据明细查询失败，不能退货或作废");
                     DrasaRia.TLog.Log.SaveLogByError("查询销售单信息接口异常:/order/posSalesh/thirdDetails");
                     return;
                 }
@@ -494,8 +494,11 @@
                             }
                             else
                             {
-                                btnVoidSales.Enabled = false;
-                                btnVoidSales.BackColor = Color.Gray;
+                                // Both holds the online matches of the first pay name and Two those
+                                // of the second.
+                                bool isOnlineOne = payListPaymentMasterBoth != null && payListPaymentMasterBoth.Count > 0;
+                                bool isOnlineTwo = payListPaymentMasterTwo != null && payListPaymentMasterTwo.Count > 0;
+                                BlockVoidSales(obj, GetCombinationBlockReason(payNameOne, isOnlineOne, payNameTwo, isOnlineTwo));
                             }
 
                         }
@@ -517,8 +520,7 @@
                     }
                     else if (strPayType.Contains("储值卡"))
                     {
-                        this.btnVoidSales.Enabled = false;
-                        this.btnVoidSales.BackColor = Color.Gray;
+                        BlockVoidSales(obj, "多笔支付中包含储值卡，不能作废");
                     }
 
                     #endregion
@@ -545,8 +547,7 @@
                             // cannot be voided; otherwise it can.
                             if (AllowReturnAccount)
                             {
-                                btnVoidSales.Enabled = false;
-                                btnVoidSales.BackColor = Color.Gray;
+                                BlockVoidSales(obj, "赊账已有还款记录，不能作废");
                             }
                             else
                             {
@@ -574,13 +575,19 @@
                                 this.btnVoidSales.Enabled = true;
                                 this.btnVoidSales.BackColor = ColorTranslator.FromHtml("#0099CB");
                             }
+                            else if (payPaymentMaster != null && payPaymentMaster.Count > 0 && !this.btnVoidSales.Enabled)
+                            {
+                                // Only reached with BaseIsReturnBookkeeping off, because the first
+                                // branch takes these methods when it is on. The button keeps its
+                                // state; the reason is shown only when it is already disabled.
+                                ShowVoidBlockReason(obj, "未开启记账退款，支付方式(" + payName + ")不能作废");
+                            }
                         }
                     }
                     else
                     {
                         // With no pay entries at all, the sale cannot be voided.
-                        btnVoidSales.Enabled = false;
-                        btnVoidSales.BackColor = Color.Gray;
+                        BlockVoidSales(obj, "没有支付明细，不能作废");
                     }
                 }
 
@@ -650,6 +657,59 @@
 
 
 
+
+        /// <summary>
+        /// 禁用作废按钮，并在备注后显示原因
+        /// </summary>
+        /// <param name="obj">当前单据</param>
+        /// <param name="reason">不能作废的原因</param>
+        private void BlockVoidSales(DrasaRia.API.sales obj, string reason)
+        {
+            this.btnVoidSales.Enabled = false;
+            this.btnVoidSales.BackColor = Color.Gray;
+            ShowVoidBlockReason(obj, reason);
+        }
+
+        /// <summary>
+        /// 在备注后显示不能作废的原因，不改变按钮状态
+        /// </summary>
+        /// <param name="obj">当前单据</param>
+        /// <param name="reason">不能作废的原因</param>
+        private void ShowVoidBlockReason(DrasaRia.API.sales obj, string reason)
+        {
+            // Without a sale there is no fresh remark, so reasons would pile up behind the old text.
+            if (obj == null)
+            {
+                return;
+            }
+            lblRemark.Text += "  [" + reason + "]";
+        }
+
+        /// <summary>
+        /// 获取两种支付方式组合不能作废的原因
+        /// </summary>
+        /// <param name="payNameOne">第一种支付方式</param>
+        /// <param name="isOnlineOne">第一种是否扫码支付</param>
+        /// <param name="payNameTwo">第二种支付方式</param>
+        /// <param name="isOnlineTwo">第二种是否扫码支付</param>
+        /// <returns></returns>
+        private static string GetCombinationBlockReason(string payNameOne, bool isOnlineOne, string payNameTwo, bool isOnlineTwo)
+        {
+            if (isOnlineOne && isOnlineTwo)
+            {
+                return "两笔都是扫码支付(" + payNameOne + "+" + payNameTwo + ")，不能作废";
+            }
+            // The card can be the first or the second pay; the text names the online one.
+            if (payNameOne == "储值卡" && isOnlineTwo)
+            {
+                return "储值卡与扫码支付(" + payNameTwo + ")组合，不能作废";
+            }
+            if (payNameTwo == "储值卡" && isOnlineOne)
+            {
+                return "储值卡与扫码支付(" + payNameOne + ")组合，不能作废";
+            }
+            return "支付方式组合(" + payNameOne + "+" + payNameTwo + ")不支持作废";
+        }
 
         /// <summary>
         /// 获取会员消费状态是否充值和退款
